The geyser exposes a ground rumble sound, with its own pitch and minimum distance, but nothing ever plays it. A designer can assign the clip and an eruption still sounds only of the fissure. An eruption should rumble: the rumble loops under the fissure sound at the configured pitch and distance, swells and dies away with it, and is louder for a big plume than for a small one. How quiet the smallest plume's rumble is should be adjustable in the inspector. Geysers without a rumble clip, and the timing of an eruption, must stay as they are.

The settings promise more than the component delivers. GroundRumbleSound, GroundRumbleMinDistance and GroundRumblePitch are all public, so they can be filled in from the inspector, but Awake asks the audio manager for one source only, tagged "_fissure", and gives it FissureSound. The one rumble setting that has any effect there is the minimum distance, and it is borrowed at half value for the fissure sound. The clip and the pitch go nowhere. Someone who assigns a rumble clip gets no sound and no hint as to why.

The first question is whether the rumble deserves its own source or could share the fissure's. One AudioSource has a single pitch, a single minDistance and a single loop flag. The rumble wants a pitch of 1.7 and a minimum distance of 1.5 by default, while the fissure source sits at 0.75 and has no pitch set in Awake. PlayOneShot on the fissure source would force the rumble to use the fissure's values, and it would not loop. So I want a second source, requested from the manager in the same way as the first, with a different name string. I assume that distinct names give distinct sources; that still has to be checked in AudioManager.

The second question is when the rumble should sound. A warning before the blast is tempting, but Erupt sets isErupting right after it starts the fade, and TerrainGeyserDamageZone reads IsErupting while SurfaceGeysers keeps an array of these geysers. A delay at the front would shift the flag relative to the damage watch, which is started with 7.5 seconds. I keep the schedule untouched and layer the rumble underneath the existing sound.

That makes the fade the natural place to join the two sounds. DoGroundVolumeUp and DoGroundVolumeDown currently write straight to fissureAudio.volume. A separate pair of coroutines for the rumble would mean two clocks that have to agree, and the two sounds could drift apart whenever one of the rates is tuned. Instead, both existing coroutines go through SetGroundVolume, which sets the fissure volume and derives the rumble from the same level. The loops still read fissureAudio.volume every frame and still move it by 1.3 per second up and 1 per second down, so the fade lengths do not change.

Reading the volume back each frame, rather than holding a local level, also matters if a second Erupt begins while the first is still fading out. Today the two coroutines push the same property in opposite directions, and they will go on doing exactly that. With separate local levels they would overwrite each other in turn and the sound would jump between two values. The rumble adds no new conflict, because it is always computed from whatever level was last written.

For loudness, each eruption already has a size of its own: startSize is drawn from 1.7 to 3. It would be odd for the thinnest and the thickest plume to rumble alike, so I map that size onto a strength between a configurable floor and 1. The two bounds are then needed both for the draw and for the mapping, so they become the constants MinPlumeSize and MaxPlumeSize. The draw keeps the same range, and repeating the bare numbers would let the two uses diverge later. The lifetime is random as well, but size is what a player probably reads as power, and one input is enough.

With the default floor of 0.4 the figures work out as follows. A plume of size 1.7 gives a strength of 0.4, one of size 3 gives 1, and one of 2.35, halfway between, gives 0.7. Midway through the fade-in of that middle plume the fissure volume is 0.5 and the rumble is at 0.35. At full fade they are at 1 and 0.7. Under the present code the fissure runs through the same values, and the rumble is absent for all three plumes however the clip is set.

The floor is the one new inspector setting, GroundRumbleMinVolume. Existing scenes hold no value for it and so take the default. I describe it as a share from 0 to 1 and do not police it further. A floor of 1 makes every plume rumble equally, and a floor of 0 makes the very smallest silent, and both are reasonable choices.

A geyser with no rumble clip needs to stay as it is. CreateRumbleAudio returns null when GroundRumbleSound is unset, so no second source is created, and every later use of rumbleAudio checks for that. Those geysers take the same path through Erupt as before. The reverse case is the visible one: any geyser that already has a clip assigned will become audible with it. That is the purpose, but levels in such scenes are worth a listen.

Order within Erupt deserves some care. StartRumble runs just before the fade-in coroutine is started, so the strength is settled by the time the first volume is written. Unity runs a coroutine up to its first yield immediately, so DoGroundVolumeUp resets both volumes to zero in that same call. The source is also created at volume 0, so the first eruption cannot open with a burst. At the other end, the rumble is stopped next to the fissure, after the fade has taken both to silence.

SurfaceGeysers handles several geysers, so several rumbles may play together, and each costs a voice. In Unity a lower priority number is more important, and the fissure has 90. I give the rumble 100, so that if voices run short it is the bass layer that drops out and not the main sound. The rumble uses GroundRumbleMinDistance at its full value, which carries it further at full loudness than the fissure with its half value. That suits a low ground sound and matches the setting's name.

The header comment describes a single looping sound, which stops being true once a clip is set, so it has to mention the second one and what it depends on. The public fields also gain short summaries, because the halved minimum distance and the optional clip are both easy to misread from the names alone.

A play-mode test should pin down three things. With no rumble clip, an eruption uses only the fissure source, and IsErupting turns true and false at the same moments as today. With a clip, the rumble source has the configured pitch and full minimum distance, keeps a fixed ratio to the fissure volume throughout both fades, and is stopped when Erupt finishes. Finally, with the floor at 0.4, sizes 1.7 and 3 should yield peak rumble volumes of 0.4 and 1, which catches a mapping that is inverted or bounded wrongly.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground fissure that idles with low particle emission and plays a timed eruption. Erupt
- * raises emission, fades a looping sound in and starts the child damage zone's player watch. It
- * then flags eruption for 5 s, waits for the sound to fade out, and restores the idle state. Awake
+ * raises emission, fades a looping sound in and starts the child damage zone's player watch. If
+ * GroundRumbleSound is assigned, a second looping sound rises and falls with the first, louder for
+ * larger plumes. Erupt then flags eruption for 5 s, waits for the sounds to fade out, and restores
+ * the idle state. Awake
  * needs a Player-tagged object, children named Slow and SlowSmall, a child damage zone and a Neck
  * object with Headbob.
  */
@@ -11,16 +13,32 @@
 public class TerrainGeyser : MonoBehaviour
 {
     public AudioClip FissureSound;
+    /// <summary>
+    /// Loops under FissureSound during an eruption. Leave it empty for a geyser without a rumble.
+    /// </summary>
     public AudioClip GroundRumbleSound;
+    /// <summary>
+    /// The rumble uses this value as it is, the fissure sound uses half of it.
+    /// </summary>
     public float GroundRumbleMinDistance = 1.5f;
     public float GroundRumblePitch = 1.7f;
+    /// <summary>
+    /// Rumble volume, from 0 to 1, of the smallest plume. The largest plume rumbles at 1.
+    /// </summary>
+    public float GroundRumbleMinVolume = 0.4f;
     /// <summary>
     /// The default of 50000 is a squared distance, about 224 units.
     /// </summary>
     public float PlayerDistanceCheck = 50000;
     private ParticleSystem fissureParticleSystem;
     private ParticleSystem altParticleSystem;
+    private const float MinPlumeSize = 1.7f;
+    private const float MaxPlumeSize = 3f;
     private AudioSource fissureAudio;
+    // Stays null when no GroundRumbleSound is assigned.
+    private AudioSource rumbleAudio;
+    // The rumble's share of the fissure volume, set anew for every eruption.
+    private float rumbleStrength = 1f;
     private Transform _transform;
     private Transform player;
     private Headbob headbob;
@@ -39,6 +57,8 @@
         fissureAudio.priority = 90;
         fissureAudio.minDistance = GroundRumbleMinDistance * 0.5f;
         fissureAudio.clip = FissureSound;
+        
+        rumbleAudio = CreateRumbleAudio(am);
         
         fissureParticleSystem = (ParticleSystem)_transform.Find("Slow").GetComponent(typeof(ParticleSystem));
         fissureParticleSystem.emissionRate = 6;
@@ -67,7 +87,7 @@
         altParticleSystem.emissionRate = 30;
         
         fissureParticleSystem.startLifetime = Random.Range(0.55f, 1.3f);
-        fissureParticleSystem.startSize = Random.Range(1.7f, 3f);
+        fissureParticleSystem.startSize = Random.Range(MinPlumeSize, MaxPlumeSize);
                 
         // The second system copies the first's random values so both plumes match.
         altParticleSystem.startLifetime = fissureParticleSystem.startLifetime;
@@ -78,6 +98,8 @@
         
         // The damage watch runs for 7.5 s, outlasting the 5-second flagged eruption.
         StartCoroutine(damageZone.WatchPlayer(7.5f));
+        // The strength must be known before the fade-in writes the first volume.
+        StartRumble(fissureParticleSystem.startSize);
         StartCoroutine(DoGroundVolumeUp());
         
         isErupting = true;
@@ -106,28 +128,62 @@
         if(fissureAudio.isPlaying) fissureAudio.Stop();
         fissureAudio.loop = false;
         
+        if(rumbleAudio != null) rumbleAudio.Stop();
+        
         fissureParticleSystem.emissionRate = 6;
         altParticleSystem.emissionRate = 6;
     }
 	
 	public virtual IEnumerator DoGroundVolumeUp() {
-		fissureAudio.volume = 0;
+		SetGroundVolume(0);
 		
 		while(fissureAudio.volume < 1) {
 			// At 1.3 per second, the fade-in reaches full volume in about 0.77 s.
-			fissureAudio.volume += Time.deltaTime * 1.3f;
+			SetGroundVolume(fissureAudio.volume + Time.deltaTime * 1.3f);
 			yield return null;
 		}
 		
-		fissureAudio.volume = 1;
+		SetGroundVolume(1);
     }
     
     public virtual IEnumerator DoGroundVolumeDown() {
     	while(fissureAudio.volume > 0) {
-			fissureAudio.volume -= Time.deltaTime;
+			SetGroundVolume(fissureAudio.volume - Time.deltaTime);
 			yield return null;
 		}
 		
-		fissureAudio.volume = 0;
+		SetGroundVolume(0);
+    }
+    
+    private AudioSource CreateRumbleAudio(AudioManager am) {
+        if(GroundRumbleSound == null) return null;
+        
+        AudioSource source = am.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_groundRumble");
+        // A higher number is less important, so the fissure sound wins when voices run short.
+        source.priority = 100;
+        source.minDistance = GroundRumbleMinDistance;
+        source.pitch = GroundRumblePitch;
+        source.clip = GroundRumbleSound;
+        source.playOnAwake = false;
+        source.loop = true;
+        source.volume = 0;
+        return source;
+    }
+    
+    private void StartRumble(float plumeSize) {
+        if(rumbleAudio == null) return;
+        
+        // The smallest plume gets GroundRumbleMinVolume and the largest gets 1.
+        float sizeFraction = Mathf.InverseLerp(MinPlumeSize, MaxPlumeSize, plumeSize);
+        rumbleStrength = Mathf.Lerp(GroundRumbleMinVolume, 1f, sizeFraction);
+        rumbleAudio.Play();
+    }
+    
+    // Both sounds take their volume from one level, so they fade together.
+    private void SetGroundVolume(float level) {
+        level = Mathf.Clamp01(level);
+        fissureAudio.volume = level;
+        
+        if(rumbleAudio != null) rumbleAudio.volume = level * rumbleStrength;
     }
 }
